Every track scene is built with exactly the same six checkpoints, whichever track is loaded. Only the scene name differs. That makes it impossible for a test or the example host to run a race on a short or unusual layout, for instance a single checkpoint or a particular terrain. It also keeps track-specific behaviour from being exercised. I want a way to give one named track scene its own checkpoint layout from its next load on. Tracks without one should keep today's default layout unchanged, and I also want a way to drop a layout again. Every load should get fresh checkpoint objects, as it does today.

Today `Register` adds "Initial", "Menu" and "GameLoad", then loops over `TrackDatabase.Tracks` and registers every `_track.SceneToLoad` with the same method group, `BuildTrack`. The comment in that loop says it plainly: every track scene holds the same car, checkpoints and HUD. `BuildTrack` takes no arguments, so it cannot know which scene it is building. It always assigns the same six checkpoints to the `CheckpointController`, listed out of order with starts 850, 100, 250, 400, 550 and 700. The existing comment explains that `GetCheckpointsArray` sorts those by start.

So the missing piece is a per-track checkpoint layout. Until `BuildTrack` learns the scene name, nothing can vary per track. The first change therefore reaches the registration loop. Each track gets its own parameterless builder that closes over the scene name and calls a new `BuildTrack(string)`. I copy `_track.SceneToLoad` into a local before capturing it, so the closure does not depend on which compiler's foreach-capture rules apply. I use an anonymous `delegate { ... }` rather than a lambda. It converts to whatever parameterless delegate `EngineHost.AddScene` takes, just as the method groups `BuildInitial` and friends do, without my having to assume the delegate's exact shape.

The old `BuildTrack()` stays public and keeps its behaviour. It now just calls `BuildTrack(null)`, and a null name means the default layout. Anything that uses `BuildTrack` directly, or as a method group for a parameterless delegate, still gets the same scene. A null name needs care, because `Dictionary.TryGetValue` throws on a null key. The lookup checks for null first and falls back to the default layout.

For the layout store, the obvious shortcut would be to keep the caller's `Checkpoint[]` and hand it to the controller on every load. I do not want that. `Checkpoint` is a class. The default path builds brand-new instances with `MakeCheckpoint` on every load, and the checkpoint objects probably carry some race state once the controller and the card code get hold of them. Reusing one array across loads would leak that state from one race into the next, and it would differ from the default path.

So `SetTrackCheckpoints` copies the values `MakeCheckpoint` deals with into a small private struct: shape, turn sequence, turn level, terrain, start and end. Each load rebuilds fresh checkpoints from those values. The rebuild goes through `MakeCheckpoint` and then overwrites `mEnd` with the stored end. A custom checkpoint keeps whatever length the caller gave it rather than being forced to 60. The copy also means that changing a `Checkpoint` after passing it in has no effect on later loads, and the summary of `SetTrackCheckpoints` says so.

Another route would be a single static "current layout" that applies to all tracks. That would not let two tracks differ, and it would still leave every track identical to every other. Keying by scene name matches how the scenes are registered and loaded, so a dictionary from scene name to the copied layout it is. `System.Collections.Generic` is already imported for the `List<AudioItem>` in `BuildInitial`, so no new import is needed.

Removal comes in two forms. `ClearTrackCheckpoints(string)` drops one scene's layout, and `ClearTrackCheckpoints()` drops all of them. The store is static and outlives any single test, so a test that sets a layout has to be able to put things back. The shared test base probably ought to call the parameterless clear in its setup. That belongs outside this file and still has to be checked there.

The default layout itself moves out of `BuildTrack` into a private `DefaultCheckpoints()`, with the same six `MakeCheckpoint` calls in the same order and the existing comment about sorting kept with them. A second private helper, `TrackCheckpoints(string)`, returns either the rebuilt custom layout or `DefaultCheckpoints()`. The `CheckpointController` assignment in `BuildTrack(string)` becomes a single call to it. Everything else in the track scene stays exactly as it is: the car with its two trails, the tutorial manager, the card controller, the HUD and its assignment order, and `World` coming last with `Car` set after `AddComponent` returns.

Comments that the change makes false have to be mended. The loop comment in `Register` now says that the car and HUD are shared, while checkpoints can differ per scene. The summary on the parameterless `BuildTrack` now describes the default build. The long-standing note about `World` coming last moves to the summary of `BuildTrack(string)`, where the scene is actually built. The ordering note in `Register` about indexes from 3 onward in `TrackDatabase` order is still true, because registration order is unchanged.

Some edge cases. A custom layout is passed through in the order given. The controller still does the sorting, just as it does for the deliberately unsorted default list. An empty layout is stored as an empty array, and that scene then loads with no checkpoints. I leave that to the caller rather than second-guessing it here. Setting a layout for a name that is not a registered track does no harm; it is simply never looked up. Setting a layout twice for the same scene replaces the earlier one. A layout set while a track is already loaded takes effect from that scene's next load, because the lookup happens only inside the builder.

Here is an example. Suppose a test calls `SetTrackCheckpoints` for the first track's scene name with one checkpoint from `MakeCheckpoint(CardShape.NormalStraight, Checkpoint.TurnSequence.L, 1, TerrainType.Tarmac, 0f)`, and then sets its `mEnd` to 500 before passing it. Under the present lines there is nothing to call. Loading that scene yields six checkpoints with sorted starts 100, 250, 400, 550, 700 and 850, the last ending at 910. Under the new lines, loading that scene yields one fresh checkpoint: NormalStraight, L, level 1, Tarmac, start 0, end 500. Loading any other track still yields the six-checkpoint default.

A second example shows that the copy is real. If the same test then changes its `Checkpoint` so that `mStart` is 42, the next load of that scene still starts at 0. After `ClearTrackCheckpoints()`, that scene loads the six default checkpoints again.

Tests should pin down several things. A track without a layout still gets the six default checkpoints in the documented sorted order. A track with a layout gets exactly the given values, including an end that is not start plus 60. Two consecutive loads of a customised track hand the controller distinct `Checkpoint` instances. Mutating the passed-in checkpoint after the call changes nothing. Clearing one scene leaves other scenes' layouts in place, and clearing all restores the default everywhere. Calling `BuildTrack()` directly still builds the default scene.

@@ -33,6 +33,25 @@
 		"voice_straight", "voice_left", "voice_right", "voice_hairpin", "voice_perfect", "voice_good",
 		"voice_1", "voice_2", "voice_3", "voice_4", "voice_5", "voice_6"
 	};
+
+	/// <summary>
+	/// Checkpoint layouts set for single track scenes, by scene name; a track scene with none gets the
+	/// default layout.
+	/// </summary>
+	private static readonly Dictionary<string, CheckpointSpec[]> sTrackLayouts = new Dictionary<string, CheckpointSpec[]>();
+
+	/// <summary>
+	/// The values of one checkpoint of a set layout; each load builds a fresh Checkpoint from them.
+	/// </summary>
+	private struct CheckpointSpec
+	{
+		public CardShape Shape;
+		public Checkpoint.TurnSequence Sequence;
+		public int Level;
+		public TerrainType Terrain;
+		public float Start;
+		public float End;
+	}
 
 	/// <summary>
 	/// Registers every scene of the game with the engine stand-in.
@@ -46,9 +65,11 @@
 		EngineHost.AddScene("GameLoad", BuildGameLoad);
 		foreach (TrackData _track in TrackDatabase.Tracks)
 		{
-			// All tracks share one builder, so every track scene holds the same car, checkpoints
-			// and HUD; only the scene name differs.
-			EngineHost.AddScene(_track.SceneToLoad, BuildTrack);
+			// Every track scene holds the same car and HUD; the checkpoints are those set for the
+			// scene by SetTrackCheckpoints, or the default ones. The name is copied so each builder
+			// keeps its own.
+			string _sceneName = _track.SceneToLoad;
+			EngineHost.AddScene(_sceneName, delegate { BuildTrack(_sceneName); });
 		}
 	}
 
@@ -127,27 +148,26 @@
 	}
 
 	/// <summary>
-	/// A track scene; World comes last, because its Awake sends a track scene opened directly to
-	/// "Initial" and switches off what the scene holds by then.
+	/// A track scene with the default checkpoints, as built for a track that has no layout of its own.
 	/// </summary>
 	public static void BuildTrack()
+	{
+		BuildTrack(null);
+	}
+
+	/// <summary>
+	/// The track scene _sceneName, with the checkpoints set for it by SetTrackCheckpoints, or the
+	/// default ones if none are set or _sceneName is null; World comes last, because its Awake sends
+	/// a track scene opened directly to "Initial" and switches off what the scene holds by then.
+	/// </summary>
+	public static void BuildTrack(string _sceneName)
 	{
 		GameObject _car = new GameObject("Car");
 		GameObject _particles = Child(_car, "Particles");
 		Child(_particles, "BoostTrailL").AddComponent<TrailRenderer>().enabled = false;
 		Child(_particles, "BoostTrailR").AddComponent<TrailRenderer>().enabled = false;
 
-		// Listed out of track order; GetCheckpointsArray sorts by start, giving 100, 250, 400,
-		// 550, 700, 850, with the 850 entry last.
-		new GameObject("Checkpoints").AddComponent<CheckpointController>().Checkpoints = new Checkpoint[]
-		{
-			MakeCheckpoint(CardShape.NarrowCurve, Checkpoint.TurnSequence.RL, 6, TerrainType.Gravel, 850f),
-			MakeCheckpoint(CardShape.NormalStraight, Checkpoint.TurnSequence.L, 1, TerrainType.Tarmac, 100f),
-			MakeCheckpoint(CardShape.NormalCurve, Checkpoint.TurnSequence.R, 3, TerrainType.Gravel, 250f),
-			MakeCheckpoint(CardShape.UShapedCurve, Checkpoint.TurnSequence.L, 2, TerrainType.Tarmac, 400f),
-			MakeCheckpoint(CardShape.WideCurve, Checkpoint.TurnSequence.LR, 4, TerrainType.Snow, 550f),
-			MakeCheckpoint(CardShape.SShapedCurve, Checkpoint.TurnSequence.RLR, 5, TerrainType.Snow, 700f)
-		};
+		new GameObject("Checkpoints").AddComponent<CheckpointController>().Checkpoints = TrackCheckpoints(_sceneName);
 		new GameObject("TutorialManager").AddComponent<TutorialManager>();
 		CardController _cardController = new GameObject("CardController").AddComponent<CardController>();
 		GameObject _hud = new GameObject("GamePlayScreen");
@@ -163,6 +183,45 @@
 	}
 
 	/// <summary>
+	/// Fresh checkpoints for the track scene _sceneName: built from its set layout, in the order it
+	/// was given, or the default ones.
+	/// </summary>
+	private static Checkpoint[] TrackCheckpoints(string _sceneName)
+	{
+		CheckpointSpec[] _specs;
+		if (_sceneName == null || !sTrackLayouts.TryGetValue(_sceneName, out _specs))
+		{
+			return DefaultCheckpoints();
+		}
+		Checkpoint[] _checkpoints = new Checkpoint[_specs.Length];
+		for (int i = 0; i < _specs.Length; i++)
+		{
+			CheckpointSpec _spec = _specs[i];
+			_checkpoints[i] = MakeCheckpoint(_spec.Shape, _spec.Sequence, _spec.Level, _spec.Terrain, _spec.Start);
+			_checkpoints[i].mEnd = _spec.End;
+		}
+		return _checkpoints;
+	}
+
+	/// <summary>
+	/// The checkpoints of a track scene that has no layout of its own.
+	/// </summary>
+	private static Checkpoint[] DefaultCheckpoints()
+	{
+		// Listed out of track order; GetCheckpointsArray sorts by start, giving 100, 250, 400,
+		// 550, 700, 850, with the 850 entry last.
+		return new Checkpoint[]
+		{
+			MakeCheckpoint(CardShape.NarrowCurve, Checkpoint.TurnSequence.RL, 6, TerrainType.Gravel, 850f),
+			MakeCheckpoint(CardShape.NormalStraight, Checkpoint.TurnSequence.L, 1, TerrainType.Tarmac, 100f),
+			MakeCheckpoint(CardShape.NormalCurve, Checkpoint.TurnSequence.R, 3, TerrainType.Gravel, 250f),
+			MakeCheckpoint(CardShape.UShapedCurve, Checkpoint.TurnSequence.L, 2, TerrainType.Tarmac, 400f),
+			MakeCheckpoint(CardShape.WideCurve, Checkpoint.TurnSequence.LR, 4, TerrainType.Snow, 550f),
+			MakeCheckpoint(CardShape.SShapedCurve, Checkpoint.TurnSequence.RLR, 5, TerrainType.Snow, 700f)
+		};
+	}
+
+	/// <summary>
 	/// A checkpoint 60 long from _start.
 	/// </summary>
 	public static Checkpoint MakeCheckpoint(CardShape _shape, Checkpoint.TurnSequence _sequence, int _level, TerrainType _terrain, float _start)
@@ -178,6 +237,44 @@
 	}
 
 	/// <summary>
+	/// Gives the track scene _sceneName its own checkpoints from its next load on, replacing any
+	/// layout set for it before. Only the shape, turn sequence, turn level, terrain, start and end of
+	/// each given checkpoint are kept, so changing them afterwards has no effect; each load builds
+	/// fresh checkpoints from those values.
+	/// </summary>
+	public static void SetTrackCheckpoints(string _sceneName, params Checkpoint[] _checkpoints)
+	{
+		CheckpointSpec[] _specs = new CheckpointSpec[_checkpoints.Length];
+		for (int i = 0; i < _checkpoints.Length; i++)
+		{
+			Checkpoint _checkpoint = _checkpoints[i];
+			_specs[i].Shape = _checkpoint.mShape;
+			_specs[i].Sequence = _checkpoint.m_TurnSequence;
+			_specs[i].Level = _checkpoint.m_TurnLevel;
+			_specs[i].Terrain = _checkpoint.mTerrain;
+			_specs[i].Start = _checkpoint.mStart;
+			_specs[i].End = _checkpoint.mEnd;
+		}
+		sTrackLayouts[_sceneName] = _specs;
+	}
+
+	/// <summary>
+	/// Drops the layout set for the track scene _sceneName, so it loads the default checkpoints again.
+	/// </summary>
+	public static void ClearTrackCheckpoints(string _sceneName)
+	{
+		sTrackLayouts.Remove(_sceneName);
+	}
+
+	/// <summary>
+	/// Drops every set layout, so all track scenes load the default checkpoints again.
+	/// </summary>
+	public static void ClearTrackCheckpoints()
+	{
+		sTrackLayouts.Clear();
+	}
+
+	/// <summary>
 	/// The child is not a root, so a level load never destroys it on its own; it goes with the root
 	/// above it.
 	/// </summary>
